An OCR language setting is only understood when every language is written as the exact lowercase Tesseract code. Someone who writes "fr+de", "pt-BR" or "ENG" gets no hint that the name means nothing: it is dropped, and if nothing is left the document is read as English, which gives poor text for no visible reason. Settings should accept a language's code in any letter case, or the usual culture name for it, including regional ones. Names that still mean nothing should be obtainable, so a screen can mention them. Settings made of exact codes must behave as they do today.

Parse splits the setting on the plus sign, hands each piece to Find, and keeps whatever comes back. Find compares the piece with the Code of each listed language using ==, so only the exact spelling counts. A piece that fails the comparison becomes null, and OfType drops it without a trace. When nothing survives, the method returns the language for Default, which is "eng".

That makes a near miss worse than an obvious error. With "fr+de", both pieces come back null, the list is empty and the result is English alone, although the writer clearly asked for French and German. With "ENG+fra", the first piece is lost because of its capitals and the result is French alone. In neither case can anything downstream know that a name was ignored, because the returned list looks perfectly normal.

The information needed to do better is already there. Each OcrLanguage carries a Culture next to its Code, and that is the name most people and most systems use for a language. So I want the text of a setting to be matched on code first, then on code regardless of case, and only then on culture. Trying the code first matters: a text made of listed codes never reaches the culture step, so it resolves to the same languages in the same order as today.

I keep Find as it is. It is public and its contract is an exact code, so other parts of the program probably rely on a null answer for anything else. Loosening it would spread the tolerance to places that build paths or package names from a code. The looser matching belongs to the reading of a setting, so it goes in a private Recognise that Parse uses. Parse still returns OcrLanguage values, and the converter takes their Code from there, so a culture name never travels further than this class.

A plain comparison with Culture would not be enough. If the list says "fr", then "fr-CA" should still find it, and if the list gives a regional culture, the bare language should find that too. I therefore walk from the written name up through the culture's parents, and I build the lookup so that it also holds the parents of the listed cultures. The walk stops at the invariant culture, whose name is empty. Going through CultureInfo rather than cutting the text at its hyphens is deliberate: the parent of "zh-TW" is the traditional script culture, which cutting would miss, landing on plain "zh" and possibly the wrong script.

The lookup has to settle ties in a predictable way. It is filled in two rounds: first every language under its own listed culture, then every language under the broader names above it, and a name already taken is never replaced. A language listed as plain "sr" therefore keeps that name even if a variant with a script suffix comes earlier. Where two entries compete for the same name in the same round, the earlier one in the list wins. I expect that to favour the ordinary variant, but the resource should be checked for it.

Cultures depend on the system, so an unknown name must not become an exception. GetCultureInfo throws CultureNotFoundException for text it rejects, and on some systems it accepts made-up names instead. The walk handles both: the written name itself always comes first, a rejection merely ends the walk there, and an invented culture has no parent that leads anywhere useful. This also means that a listed culture such as "fr" is still matched by its own name on a system that has no culture data at all.

Underscores need one rule. They appear in Tesseract's own codes for variants, and a variant that isn't listed should stay unknown instead of being read as some culture. So a name containing an underscore is only ever compared as a code. The cost is that "pt_BR" is not taken as Portuguese, which I accept, since guessing there could quietly replace a requested variant with a different language.

Being more tolerant does not remove the silent drop for names that really mean nothing, so the class also offers the leftover names, in their written order and without repeats. They come from the same split and the same recognition as Parse, so the two cannot disagree about a piece. Parse itself keeps falling back to English when nothing is recognised; throwing there would break a conversion over a typo. Showing the leftovers is then a decision for a screen, and nothing displays them yet.

Under the new lines, "fr+de" gives French and German, assuming the resource lists them under those cultures, as it probably does. "ENG+fra" gives English and then French. "fr+fra" gives French once, because both pieces resolve to the same record and Distinct still follows. "fra+xyz" gives French, as now, and "xyz" is reported as a leftover. An empty or null setting still gives English and has no leftovers.

Two effects deserve mention. A stored text such as "eng+fr", which reads with English alone today, will read with both, and so may need French data that was never required before. Also, the preset editor saves by joining the values of the chosen languages, so a culture name in a preset probably turns into the code the next time the preset is saved there. The stored format does not change, since Join is untouched. Building the lookup happens once, when the list is loaded, and costs a culture query per language.

A test should pin that every listed code parses to its own language, which protects existing settings, and that the same holds in capitals. It should also check that each listed culture resolves to some language, that a regional name finds its parent language, that an unlisted underscore name remains a leftover, and that order and the removal of repeats hold when codes and cultures are mixed. The fallback to English for a text of pure nonsense needs its own case, together with the names reported for it.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A Tesseract language. Its data file isn't in the app: the first time it's needed Pelritor downloads it —
-/// one file per language, checked against its digest.
+/// one file per language, checked against its digest. Its culture gives the name people see, and lets a
+/// setting say "fr" where Tesseract says "fra".
 /// </summary>
 public sealed record OcrLanguage(string Code, string Culture, long Size)
 {
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// Tesseract's languages, as listed in the embedded resource — the downloaded data is only ever checked
-/// against the digest listed there.
+/// against the digest listed there. A setting may name a language by its code or by its culture; past
+/// <see cref="Parse"/> only the code is used.
 /// </summary>
 public static class OcrLanguages
 {
@@ -39,7 +41,8 @@
     const string Version="4.1.0";
     const char Separator='+';
 
-    static readonly (IReadOnlyList<OcrLanguage> All,IReadOnlyDictionary<string,EngineComponent> Components)List=Load();
+    static readonly (IReadOnlyList<OcrLanguage> All,IReadOnlyDictionary<string,EngineComponent> Components,
+        IReadOnlyDictionary<string,OcrLanguage> Cultures)List=Load();
     static readonly SemaphoreSlim OneAtATime=new(1,1);
     static readonly Lazy<HttpClient>Http=new(()=>EngineInstaller.CreateHttpClient(TimeSpan.FromMinutes(10)));
 
@@ -53,18 +56,26 @@
     public static OcrLanguage? Find(string code)=>All.FirstOrDefault(l=>l.Code==code);
 
     /// <summary>
-    /// A setting's text — "eng+fra" — as the languages themselves, the order kept and the known codes only,
-    /// so nothing downstream handles a name Pelritor can't offer.
+    /// A setting's text — "eng+fra", or by culture "en+fr-CA" — as the languages themselves, the order kept
+    /// and the recognised names only, so nothing downstream handles a name Pelritor can't offer.
+    /// <see cref="Unrecognised"/> has the rest.
     /// </summary>
     public static IReadOnlyList<OcrLanguage>Parse(string? codes)
     {
-        var known=(codes??"").Split(Separator,StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries)
-            .Select(Find)
+        var known=Names(codes)
+            .Select(Recognise)
             .OfType<OcrLanguage>()
             .Distinct()
             .ToList();
         return known.Count>0?known:[Find(Default)!];
     }
+
+    /// <summary>
+    /// The names in a setting's text that <see cref="Parse"/> leaves out, as they were written — for telling
+    /// the user what was ignored. Empty when every name is understood.
+    /// </summary>
+    public static IReadOnlyList<string>Unrecognised(string? codes)=>
+        Names(codes).Where(n=>Recognise(n)is null).Distinct().ToList();
 
     public static string Join(IEnumerable<string>codes)=>string.Join(Separator,codes.Distinct());
 
@@ -95,7 +106,40 @@
 
     static EnginePackage PackageOf(string code)=>new("ocr-"+code,[code],Components[code].Size,["tesseract"]);
 
-    static (IReadOnlyList<OcrLanguage>,IReadOnlyDictionary<string,EngineComponent>) Load()
+    static string[]Names(string? codes)=>
+        (codes??"").Split(Separator,StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// The language a setting's name means: its code, in any letter case, or else its culture — tried from
+    /// the name itself up through its parents, so a region that isn't listed still finds its language.
+    /// </summary>
+    static OcrLanguage? Recognise(string name)
+    {
+        var byCode=Find(name)??All.FirstOrDefault(l=>string.Equals(l.Code,name,StringComparison.OrdinalIgnoreCase));
+        // An underscore marks a variant among Tesseract's codes: one that isn't listed is no culture either.
+        if(byCode is not null||name.Contains('_'))return byCode;
+        foreach(var culture in CultureNames(name))
+            if(List.Cultures.TryGetValue(culture,out var language))return language;
+        return null;
+    }
+
+    /// <summary>
+    /// The name itself, then its parent cultures, the closest first. Just the name where this system
+    /// doesn't know the culture.
+    /// </summary>
+    static IReadOnlyList<string>CultureNames(string name)
+    {
+        var names=new List<string>{name};
+        try
+        {
+            for(var parent=CultureInfo.GetCultureInfo(name).Parent;parent.Name.Length>0;parent=parent.Parent)
+                names.Add(parent.Name);
+        }
+        catch(CultureNotFoundException){}
+        return names;
+    }
+
+    static (IReadOnlyList<OcrLanguage>,IReadOnlyDictionary<string,EngineComponent>,IReadOnlyDictionary<string,OcrLanguage>) Load()
     {
         using var stream=typeof(OcrLanguages).Assembly.GetManifestResourceStream("Pelritor.Engines.ocr-languages.json")
             ??throw new InvalidOperationException("Embedded ocr-languages.json is missing.");
@@ -111,6 +155,19 @@
                 string.Format(CultureInfo.InvariantCulture,url,entry.Name),entry.Value.GetProperty("sha256").GetString()!,
                 size,"traineddata");
         }
-        return (all,components);
+        return (all,components,CulturesOf(all));
+    }
+
+    /// <summary>
+    /// Which language each culture name stands for. A language's own culture goes before the broader ones
+    /// above it, and the earlier language in the list keeps a name two of them share.
+    /// </summary>
+    static IReadOnlyDictionary<string,OcrLanguage>CulturesOf(IReadOnlyList<OcrLanguage>languages)
+    {
+        var cultures=new Dictionary<string,OcrLanguage>(StringComparer.OrdinalIgnoreCase);
+        foreach(var language in languages)cultures.TryAdd(language.Culture,language);
+        foreach(var language in languages)
+            foreach(var name in CultureNames(language.Culture))cultures.TryAdd(name,language);
+        return cultures;
     }
 }
